A query atom whose element may not be written bare in SMARTS still comes out without brackets unless it carries properties, parity, a class or the explicit bracket flag. An aliphatic sodium atom is written as Na and tin as Sn, which a SMARTS reader rejects or takes for two atoms. Atoms should get brackets whenever the notation requires them, so that a written query means the same thing when it is read again. Organic-subset atoms, their aromatic forms and the wildcards must keep their present short form, and everything bracketed today must stay bracketed.

DaylightSMILESWithoutBonds builds the atom text from prefix, symbol, parity, suffix and class, and then decides in a single return expression whether to wrap it. Brackets appear when PutSelfBracket is set, when there are properties, when the text differs from the bare symbol, or when the text starts with a hash. None of those conditions asks whether the symbol itself is legal outside brackets. The hash check is the only one that looks at the symbol at all, and it covers just the case where aromaticity is open and the element is written by number.

SMARTS allows only a small group of symbols to stand bare: B, C, N, O, P, S, F, Cl, Br and I, the aromatic forms b, c, n, o, p and s, and the wildcards *, A and a. Everything else needs brackets. This is not only a matter of neatness. A bare Sn can be read as an aliphatic sulfur followed by an aromatic nitrogen, so the query may silently turn into a different one instead of failing. The situation is easy to reach, because the SMARTS wrapper creates nodes from just an element and an aromacity, without setting PutSelfBracket.

Take an aliphatic sodium node with no properties, no parity and no class. Assuming the parity text is empty for such a node, both the text and the symbol are Na, all four conditions are false, and the result is Na. With the bracket decision based on the permitted symbols, Na is not among them and the result is [Na]. An aromatic carbon in the same state gives c today and still gives c, since c is one of the permitted symbols. Aromatic selenium, if its symbol comes back as se, moves from se to [se], which is also what the notation wants.

I want the rule stated as a list of what may stand bare, not as a growing list of exceptions beside the hash check. The list is short and fixed by the notation, whereas the elements that need brackets are most of the periodic table. I keep it as strings, because the symbol is already a string that carries the aromatic case, and a case-sensitive set then separates c from C without further work. Listing enum members would need a second test for aromaticity and separate handling of the wildcards. Setting PutSelfBracket in the constructor is the other tempting route, but it would mix what the notation demands with what was asked for explicitly.

The hash check becomes redundant: a text such as #6 is not a permitted bare symbol, so it is bracketed by the same rule. The other conditions remain. A node with PutSelfBracket or any property is still wrapped, and so is one whose text differs from its symbol, for example C:1 for a carbon with class 1, which stays [C:1]. The assembly of the text keeps its order, including the omission of the symbol for an any-atom that has properties. While I am there, I separate building the text from deciding on brackets, since the return line has become hard to read.

Callers notice one thing: elements outside the permitted group, hydrogen included, now come out in brackets. Any code that compares or stores these strings sees the new form for those atoms, so that is worth checking, as is FragmentNode, which derives from PropNode and probably inherits this output unless it overrides the method. The comment on PutSelfBracket also has to say that the flag forces brackets, because leaving it false does not promise their absence.

A test should pin sodium and tin as bracketed with the flag off, C, c, Cl and the three wildcards as bare, and a carbon of open aromaticity as [#6]. It should also confirm that a carbon with the flag on is still [C], and that a carbon with a class keeps its brackets. Writing a tin query and parsing it back to one atom would cover the purpose directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.MolGraph.Declarations;
 using RENDALOR.MolGraph.Declarations.AtomQualifiers;
@@ -11,6 +12,17 @@
     /// </summary>
     public class PropNode : RNode
     {
+        /// <summary>
+        /// Symbols SMARTS accepts outside brackets: the organic subset, its aromatic forms and the wildcards.
+        /// The case matters: "c" and "C" are different atoms.
+        /// </summary>
+        private static readonly HashSet<string> BareSymbols = new HashSet<string>
+        {
+            "B", "C", "N", "O", "P", "S", "F", "Cl", "Br", "I",
+            "b", "c", "n", "o", "p", "s",
+            "*", "A", "a"
+        };
+
         public PropNode(ChemicalElement element, SmartAtomAromacity aromacity) : base(element, aromacity)
         {
             Properties = new SmartPropertyBucket();
@@ -24,15 +36,22 @@
 
         public SmartPropertyBucket Properties { get; set; }
 
-        /// <summary> The atom is written in brackets. </summary>
+        /// <summary> Forces brackets; without it the atom gets them only where SMARTS requires them. </summary>
         public bool PutSelfBracket { get; set; }
 
-        /// <summary> SMARTS of the atom alone: [prefix symbol suffix]. </summary>
+        /// <summary> SMARTS of the atom alone: [prefix symbol suffix], or the bare symbol where that is allowed. </summary>
         public virtual string DaylightSMILESWithoutBonds()
         {
+            string symbol = SmartSymbol();
+            string text = AtomText(symbol);
+            return NeedsBracket(symbol, text) ? "[" + text + "]" : text;
+        }
+
+        /// <summary> The atom without brackets; an any atom with properties is described by them alone. </summary>
+        private string AtomText(string symbol)
+        {
             bool anyAtom = Element == ChemicalElement.X && Aromacity == SmartAtomAromacity.Any && Properties.Count > 0;
-            string text = Properties.GetPrefix() + (anyAtom ? "" : SmartSymbol()) + Parity.ToDayligth() + Properties.GetSuffix() + (ChemicalClass > 0 ? ":" + ChemicalClass : "");
-            return PutSelfBracket || Properties.Count > 0 || text != SmartSymbol() || text.StartsWith("#") ? "[" + text + "]" : text;
+            return Properties.GetPrefix() + (anyAtom ? "" : symbol) + Parity.ToDayligth() + Properties.GetSuffix() + (ChemicalClass > 0 ? ":" + ChemicalClass : "");
         }
 
         /// <summary> The element as SMARTS writes it: *, A, a for any atom, #n when aromaticity is open. </summary>
@@ -43,6 +62,16 @@
             if (Aromacity == SmartAtomAromacity.Any)
                 return "#" + (int)Element;
             return Element.Symbol(Aromatic);
+        }
+
+        /// <summary> Brackets are asked for, hold more than the symbol, or the symbol may not stand bare. </summary>
+        private bool NeedsBracket(string symbol, string text)
+        {
+            if (PutSelfBracket || Properties.Count > 0)
+                return true;
+            if (text != symbol)
+                return true;
+            return !BareSymbols.Contains(symbol);
         }
 
         public override string ToDaylightSMILES()
